The caps, bold, italic and underline options on the localized text apply to the whole string only. A line such as "Level {0} of {1}" cannot show just its inserted values in bold. The only ways round it are markup in every language's value or tags inside the arguments, and caps then upper-cases those tags too.

We want the same four styles available for the inserted arguments alone, from the inspector and from code, on top of the whole-text styles. Caps must not alter the markup this adds. Existing components must render exactly as they do now.

UpdateText has two branches. With arguments present, it formats the key's value through AppendFormat, then applies caps, bold, italic and underline to the finished string. Without arguments it takes the value as it is and goes through the same four steps again. By the time any style is considered, the arguments have already melted into the sentence, so nothing can tell an inserted "3" from the words around it.

That is the cause of the gap. Emphasising an inserted value is an ordinary wish for a line with a score or a count in it, and the component already knows which pieces are arguments. It just forgets that before it gets to styling. The styling of arguments therefore has to happen before AppendFormat, while they are still separate strings.

Take the value "Level {0} of {1}" with args "3" and "10". Today the result is "Level 3 of 10", and turning bold on gives "<b>Level 3 of 10</b>", with no middle ground. With only the argument bold flag on, the new code gives "Level <b>3</b> of <b>10</b>". Adding whole-text italic gives "<i>Level <b>3</b> of <b>10</b></i>", since the outer tags still go on last.

Someone could pass "<b>3</b>" as the argument already. That works until caps is on: the present branch calls ToUpper on the formatted string, so the output is "LEVEL <B>3</B> OF 10". Whether the text component accepts upper-case tags is something I would rather not depend on, and callers should not have to write markup by hand for a style the component offers as a flag.

Caps is the part that needs care. If I wrapped the arguments and left the present ToUpper call where it is, my own tags would be upper-cased in the same way. So in the formatted branch the capitals move earlier: the value is upper-cased before it is used as the format, and each argument is upper-cased before it gets its tags. With caps and argument bold together, the example becomes "LEVEL <b>3</b> OF <b>10</b>".

Moving ToUpper ahead of the formatting does not change what existing components show. It maps characters one by one, so upper-casing the pieces and joining them equals joining them and upper-casing the whole. A placeholder like "{0}" holds only digits and braces, which have no upper case. A format suffix inside a placeholder could change case, but the arguments are strings and strings ignore it.

A missing value is worth a thought. Today a null from the lookup goes straight into AppendFormat, which rejects it with an ArgumentNullException. Calling ToUpper on it first would turn that into a NullReferenceException when caps is set, so the new code only upper-cases a value that is there and lets AppendFormat complain as before. The branch without arguments keeps its own ToUpper call as it stands.

Null and empty arguments need a decision too. AppendFormat currently inserts nothing for a null entry, and the present code never touches the entries one by one, so they are harmless. Once each entry is styled separately, ToUpper on a null one would throw. I leave null and empty arguments untouched, which keeps today's output and avoids an empty pair of tags where nothing is shown.

The styled arguments go into a fresh array. Writing them back into args would be wrong, because the component refreshes on every language change and every property assignment, and each refresh would wrap the previous result once more. The Args getter would also start handing back markup instead of what the caller assigned. One small array per refresh is a fair price for text that is rebuilt only on such events.

When the whole text is already bold, an argument gains nothing from a second pair of bold tags. Depending on how the text component treats nested tags of the same kind, the inner closing tag could even end the outer style early. I therefore leave out any argument tag that the whole text already carries, so bold with argument bold on the example still gives "<b>Level 3 of 10</b>". The flag stays set and takes effect again once the whole-text style is turned off.

The tag wrapping is written out twice today, once in each branch, and arguments would make a third copy. I put it into one helper that takes the text and three flags, and call it for each argument and once for the final string after the branches meet. The nesting order stays bold, italic, underline from the inside out, so "Hi" with all three is still "<u><i><b>Hi</b></i></u>". Capitals stay outside the helper because the two uses need them at different moments.

On the public side, four more serialized flags and four properties follow the pattern of the existing ones: assign, then call UpdateText. I considered a single flags enum, which would be more compact, but it would leave two ways of describing the same styles in one component. The new flags default to false, so a scene saved before they exist loads with them off and keeps its look. A class deriving from this one could in theory already use one of the names; that is unlikely but has to be checked.

One limit remains. A placeholder with a width, such as "{0,5}", pads by the length of the string it receives, and tags count towards that length. The argument "3" gets four spaces today, while "<b>3</b>" is eight characters long and gets none. Nothing changes unless an argument style that adds tags is on, and measured padding has little use in proportional text, so I note it beside the helper rather than parse placeholders myself.

Tests should pin the level example with no flags, with argument bold alone, with argument bold under whole-text caps, and with both kinds of bold. They should also cover argument caps alone, where an argument "gold" in "You found {0}" gives "You found GOLD". A null argument with argument bold on should insert nothing, and two refreshes in a row should produce the same string and leave Args as assigned. Finally, a value without arguments should ignore the argument flags entirely, braces included.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized string on the sibling TextMeshPro, refreshing it when enabled, on each
  * LanguageManager.OnChange while enabled, and whenever the key, arguments or a style flag is
- * assigned through its properties. UpdateText looks up the key's value, fills in args when any are
- * present, then applies caps and the bold, italic and underline rich-text tags before writing the
- * result to the component.
+ * assigned through its properties. UpdateText looks up the key's value and fills in args when any
+ * are present, each carrying the argument styles, then adds the bold, italic and underline
+ * rich-text tags of the whole text before writing the result to the component. Caps is always
+ * applied before any tag is added.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         [SerializeField]
         protected bool underlined = false;
 
+        // Styles for the inserted arguments only, on top of the styles of the whole text above.
+        [SerializeField]
+        protected bool argCaps = false;
+        [SerializeField]
+        protected bool argBold = false;
+        [SerializeField]
+        protected bool argItalic = false;
+        [SerializeField]
+        protected bool argUnderlined = false;
+
         /// <summary>
         /// Filled in Start or lazily by TextMeshObj; OnEnable runs before Start, so code that
         /// renders must go through TextMeshObj.
@@ -60,35 +71,20 @@
             //Texts with parameters
             if (args != null && args.Length > 0)
             {
+                String format = Text;
+
+                // ToUpper uses the current culture, and runs before the arguments bring in their
+                // tags so the tag names are not changed. A null value is left to AppendFormat.
+                if (caps && format != null)
+                {
+                    format = format.ToUpper();
+                }
+
                 StringBuilder builder = new StringBuilder();
                 // Placeholders are replaced by position: "Level {0} of {1}" with args ["3","10"]
                 // gives "Level 3 of 10"; an index past the end of args throws FormatException.
-                builder.AppendFormat(Text, args);
+                builder.AppendFormat(format, StyleArgs());
                 formattedText = builder.ToString();
-
-                if (caps)
-                {
-                    // ToUpper uses the current culture, and runs before tags are added so the tag
-                    // names are not changed.
-                    formattedText = formattedText.ToUpper();
-                }
-
-                if (bold)
-                {
-                    // Tags nest in the order bold, italic, underline, so "Hi" with all three
-                    // becomes "<u><i><b>Hi</b></i></u>".
-                    formattedText = "<b>" + formattedText + "</b>";
-                }
-
-                if (italic)
-                {
-                    formattedText = "<i>" + formattedText + "</i>";
-                }
-
-                if (underlined)
-                {
-                    formattedText = "<u>" + formattedText + "</u>";
-                }
             }
             else
             {
@@ -100,24 +96,63 @@
                 {
                     formattedText = formattedText.ToUpper();
                 }
-
-                if (bold)
-                {
-                    formattedText = "<b>" + formattedText + "</b>";
-                }
-
-                if (italic)
-                {
-                    formattedText = "<i>" + formattedText + "</i>";
-                }
-
-                if (underlined)
-                {
-                    formattedText = "<u>" + formattedText + "</u>";
-                }
-            }
-
-            TextMeshObj.text = formattedText;
+            }
+
+            TextMeshObj.text = WrapInTags(formattedText, bold, italic, underlined);
+        }
+
+        /// <summary>
+        /// Copies args with caps and the argument styles applied; args itself stays as assigned,
+        /// since every refresh starts from it again. Tags count towards the width of a padded
+        /// placeholder such as "{0,5}".
+        /// </summary>
+        private String[] StyleArgs()
+        {
+            String[] styledArgs = new String[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+
+                // A null or empty argument shows nothing, so it gets no tags either.
+                if (!String.IsNullOrEmpty(arg))
+                {
+                    if (caps || argCaps)
+                    {
+                        arg = arg.ToUpper();
+                    }
+
+                    // A style the whole text already has is not repeated around the argument.
+                    arg = WrapInTags(arg, argBold && !bold, argItalic && !italic,
+                        argUnderlined && !underlined);
+                }
+
+                styledArgs[i] = arg;
+            }
+
+            return styledArgs;
+        }
+
+        private static String WrapInTags(String pText, bool pBold, bool pItalic, bool pUnderlined)
+        {
+            // Tags nest in the order bold, italic, underline, so "Hi" with all three becomes
+            // "<u><i><b>Hi</b></i></u>".
+            if (pBold)
+            {
+                pText = "<b>" + pText + "</b>";
+            }
+
+            if (pItalic)
+            {
+                pText = "<i>" + pText + "</i>";
+            }
+
+            if (pUnderlined)
+            {
+                pText = "<u>" + pText + "</u>";
+            }
+
+            return pText;
         }
 
         public void SetKey(String pKey, params String[] pArgs)
@@ -181,6 +216,17 @@
 
             get { return caps; }
         }
+
+        public bool ArgCaps
+        {
+            set
+            {
+                argCaps = value;
+                UpdateText();
+            }
+
+            get { return argCaps; }
+        }
         
         public bool Bold
         {
@@ -192,6 +238,17 @@
 
             get { return bold; }
         }
+
+        public bool ArgBold
+        {
+            set
+            {
+                argBold = value;
+                UpdateText();
+            }
+
+            get { return argBold; }
+        }
         
         public bool Italic
         {
@@ -203,6 +260,17 @@
 
             get { return italic; }
         }
+
+        public bool ArgItalic
+        {
+            set
+            {
+                argItalic = value;
+                UpdateText();
+            }
+
+            get { return argItalic; }
+        }
         
         public bool Underlined
         {
@@ -213,6 +281,17 @@
             }
 
             get { return underlined; }
+        }
+
+        public bool ArgUnderlined
+        {
+            set
+            {
+                argUnderlined = value;
+                UpdateText();
+            }
+
+            get { return argUnderlined; }
         }
     }
 }
